ItemSelector lets callers edit SelectableItems in place, yet IsChanged answers only for the selection. Adding, removing, replacing or reordering items therefore goes unreported, and code that relies on IsChanged to decide whether there is something to save can miss those edits.

IsChanged should also return true when the list differs, in content or order, from what it was at construction or at the last ResetIsChanged. Edits that are undone again should not count as a change. ResetIsChanged should clear both kinds of change. Selection tracking stays as it is, and the comments should describe the new behaviour.

IsChanged currently returns selectedItemPoperty.IsChanged() and nothing else, and its comment says outright that only the selection's state is reported. Meanwhile SelectableItems is documented as something callers can change in place. The two do not fit together: the class invites edits to its list and then answers "not changed" after them. The cause is simply that nothing records what the list looked like at the start, so there is nothing to compare with.

Take a selector over "A", "B", "C" with "A" selected, freshly reset. A caller adds "D" and leaves the selection alone. Under the present lines the answer comes only from the selection property, which nobody has touched, so it is false. With the new lines the current items A, B, C, D are compared with the remembered A, B, C, the sequences differ, and IsChanged returns true. After ResetIsChanged the remembered items are A, B, C, D and the list no longer counts as changed.

I see two ways to notice list edits. One is to subscribe to the collection's CollectionChanged event and set a flag. The other is to keep a copy of the items and compare on demand. The flag is cheap to read, but it says "something happened" rather than "something is different": adding "D" and taking it out again would leave it set although the list is back at A, B, C. With the copy, that same round trip compares A, B, C with A, B, C and gives false, which is the more useful answer for anyone deciding whether there is work to save.

The copy has a price. It holds a second list of references, and IsChanged walks the items when the selection itself is unchanged. For a list somebody picks from, that is probably small. The selection is checked first, so a changed selection answers without touching the list at all. I also avoid having an event handler whose place among other subscribers could matter: a caller that asks IsChanged from its own CollectionChanged handler gets an answer based on the list as it stands.

The comparison uses SequenceEqual, so order counts. Moving "C" to the front gives C, A, B against A, B, C and reports a change. I think that is right, since the order of an ObservableCollection is part of what its consumers see. Items are compared with their default equality, which copes with null entries. The consequence is that replacing an item with another that equals it does not register as a change, and neither does altering the inside of an item that stays in the list. Both seem acceptable, because the question being answered is whether the list holds the same values.

The starting copy has to be taken in the constructor, right after the caller's sequence has been copied into the collection. It must be built from the field, not from the constructor parameter: the parameter is only an IEnumerable, and enumerating it a second time might give different results or repeat expensive work. It also has to be a separate List, because remembering a reference to the observable collection would compare that collection with itself and never find a difference.

ResetIsChanged has to do both halves. If it cleared only the selection, an edited list would keep IsChanged true for good, which would be worse than the present gap. So it still calls selectedItemPoperty.ResetIsChanged() and then takes a fresh copy of the items. The constructor and the reset need the same copying step, so a small private method serves both. For that reason the field with the remembered items cannot be readonly.

Three comments become false or incomplete and need to follow: the file header, which says edits to SelectableItems are not seen by IsChanged, the remark inside IsChanged about only the selection being reported, and the summary on SelectableItems, which should mention that in-place edits now count. I leave the selection logic itself alone. In particular, removing the currently selected item will now make IsChanged true, but it does not pick another selection; what should happen there is a separate question.

Tests should pin down that adding, removing, replacing with a different value and moving an item each make IsChanged true while the selection is untouched, and that adding an item and removing it again gives false. They should also check that ResetIsChanged brings the answer back to false after a list edit, and that removing "D" after such a reset counts as a change once more, since the comparison is then against A, B, C, D. A selection change with an untouched list should still be reported as before.

@@ -2,12 +2,13 @@
  * Keeps a list of values in an ObservableCollection and a selected value held in a Property made
  * by a factory tied to OnPropertyChangedEvent. The constructor hands that same collection instance
  * to a MustEqualOneOf constraint on the selection property, so the constraint is built over the
- * selector's own list. Change tracking through IChanged covers only the selection, and edits to
- * SelectableItems are not seen by IsChanged.
+ * selector's own list. Change tracking through IChanged covers the selection and the list: the
+ * items are compared with a copy taken at construction and again at every ResetIsChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Framework.Constraints;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -25,6 +26,9 @@
         public static readonly string SelectableItemsPropertyName = GetPropertyName(x => x.SelectableItems);
         private readonly       Property<TType>                         selectedItemPoperty;
         private readonly       ObservableCollection<TType> selectableItems;
+        // The items as they stood at construction or at the last ResetIsChanged. This has to be a
+        // separate copy, because callers edit selectableItems in place.
+        private                List<TType>                 unchangedItems;
 
 
         /// <summary>
@@ -36,6 +40,8 @@
             // A null sequence is rejected here, before it is copied.
             ArgumentUtil.VerifyMandatoryArgument(selectableItems, nameof(selectableItems));
             this.selectableItems = new ObservableCollection<TType>(selectableItems);
+            // Taken from the copied collection, so the caller's sequence is enumerated only once.
+            RememberItems();
 
             PropertyFactory<ItemSelector<TType>> factory = new PropertyFactory<ItemSelector<TType>>(OnPropertyChangedEvent);
             // The constraint gets the copied collection, not the caller's sequence, so it is the
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// There is only a getter, so callers can change the items in place but cannot swap in
-        /// another collection.
+        /// another collection. Changes made in place are reported by IsChanged until they are
+        /// undone or ResetIsChanged is called.
         /// </summary>
         public ObservableCollection<TType> SelectableItems
         {
@@ -72,16 +79,36 @@
         {
            return  TypeUtil.GetPropertyName(propertyExpression);
         }
+
+        /// <summary>
+        /// True when the selection has changed, or when SelectableItems no longer holds the same
+        /// items in the same order as at construction or at the last ResetIsChanged.
+        /// </summary>
         public bool IsChanged()
         {
-            // Only the selection's changed state is reported, and ResetIsChanged below clears that
-            // same state.
-            return selectedItemPoperty.IsChanged();
+            return selectedItemPoperty.IsChanged() || HaveItemsChanged();
         }
 
+        /// <summary>
+        /// Clears the selection's changed state and takes the current items as the ones that later
+        /// calls of IsChanged compare with.
+        /// </summary>
         public void ResetIsChanged()
         {
             selectedItemPoperty.ResetIsChanged();
+            RememberItems();
+        }
+
+        private bool HaveItemsChanged()
+        {
+            // Comparing the contents, instead of noting that an edit took place, means that an
+            // edit which is undone again does not count as a change.
+            return !selectableItems.SequenceEqual(unchangedItems);
+        }
+
+        private void RememberItems()
+        {
+            unchangedItems = new List<TType>(selectableItems);
         }
     }
 }
